A transaction can be finished too early. Its operations are started and handled one at a time, so if the first has already ended, or ends as soon as it is handed to the facility, completion is attempted before the remaining operations have started. A transaction should be considered for completion only once all its currently available operations are started, and operations found already ended should trigger that only once per pass.

Enqueue asks the transaction for an operation, passes it straight to ProcessOperation, and only then asks for the next. ProcessOperation calls CompleteTransaction as soon as it meets an operation that is Aborted, Compensated or Completed. The decision to finish is therefore taken partway through the drain, when later operations have not been started. CompleteTransaction probably judges by which operations are running, and an operation nobody has started yet would not count, so the transaction can look finished while work is still waiting.

Take a transaction offering A, already Completed, and then B, Pending. Today StartOperation returns A, CompleteTransaction runs, and only afterwards is B started and delegated, possibly into a transaction that is already committed. The same thing can happen if A is Pending but ends during the hand-over. The comment in ProcessOperation expects a change to be reported right away, and such a change probably reaches completion through the status handler. With A and B both Completed, CompleteTransaction is called twice in one pass.

I want two phases in Enqueue: start everything available and keep it in a list, then process the list in the same order. That covers an operation ending during its own hand-over, because its siblings have all been started by then. For operations found already ended, ProcessOperation should only report that fact, and Enqueue should call CompleteTransaction once after the loop. Deferring that call without starting everything first would fix the already-ended case but not the immediate ending, since the status handler would still act between two starts. Starting first without deferring would still give two calls for two ended operations. For A Completed and B Pending, the new order is start A, start B, note that A has ended, delegate B, then one completion attempt. For two Completed operations it is one attempt instead of two.

Some cases must stay as they are. A pass that finds only Stopped operations must not attempt completion, so ProcessOperation returns false for them, as it does for delegated and cancelled ones. An empty pass does nothing. The status is still read when each operation is processed, so a stop requested between starting and processing is routed to CancelOperation. A live operation that ends during hand-over, next to one that had already ended, can still lead to a second completion attempt, as it can today. The one new cost is that if the facility throws on one operation, the later ones are already started but not handed over.

Tests should use a transaction with a Completed operation followed by a Pending one and check that both are started before any commit. A second test should have the facility end the first operation inside its Enqueue call. A third should offer two Completed operations and expect a single commit. I still have to check that a started operation counts as running for CompleteTransaction, because the immediate-ending case depends on it.

@@ -6,6 +6,7 @@
  * finish its transaction, committing or aborting once no operations are still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.Server.Journal;
 using QuaveRen.Server.Servicing;
@@ -71,11 +72,32 @@
 
         private void Enqueue(Transaction transaction)
         {
-            // StartOperation is repeated until it returns null; each operation returned is routed
-            // by its current status.
+            // StartOperation is repeated until it returns null. Every available operation is
+            // started before any is processed, so one that ends right away cannot finish the
+            // transaction while others are still waiting to start.
+            var operations = new List<Operation>();
+
             for (var operation = transaction.StartOperation(); operation != null; operation = transaction.StartOperation())
             {
-                ProcessOperation(operation);
+                operations.Add(operation);
+            }
+
+            // Each started operation is routed by its current status.
+            var anyEnded = false;
+
+            foreach (var operation in operations)
+            {
+                if (ProcessOperation(operation))
+                {
+                    anyEnded = true;
+                }
+            }
+
+            // Operations that had already ended raise no further status change, so completion is
+            // attempted for them here, once for the whole pass.
+            if (anyEnded)
+            {
+                CompleteTransaction(transaction);
             }
         }
 
@@ -162,7 +184,9 @@
             }
         }
 
-        private void ProcessOperation(Operation operation)
+        // Returns true when the operation had already ended, leaving completion of its transaction
+        // to the caller.
+        private bool ProcessOperation(Operation operation)
         {
             switch (operation.Status)
             {
@@ -171,23 +195,22 @@
                     // Pending and Running both go to the facility; the status handler is attached
                     // first so a change reported right away is still seen.
                     DelegateOperation(operation);
-                    break;
+                    return false;
 
                 case OperationStatus.StopRequested:
                     CancelOperation(operation);
-                    break;
+                    return false;
 
                 case OperationStatus.Aborted:
                 case OperationStatus.Compensated:
                 case OperationStatus.Completed:
-                    CompleteTransaction(operation.Transaction);
                     // Removing a handler that was never added does nothing, so this also works for
                     // operations that were never delegated.
                     operation.StatusChanged -= OnOperationStatusChanged;
-                    break;
+                    return true;
 
                 case OperationStatus.Stopped:
-                    break;
+                    return false;
 
                 default:
                     throw new ArgumentOutOfRangeException();
